The children of a protocol setting enumeration can end up disagreeing with the collections that hold them. If a whole collection is replaced, the incoming items do not point back to the enumeration and the outgoing ones still do. If an item is only moved to another index, or assigned again to its own slot, it is treated as removed and loses its parent. Both child collections need back references that match their contents after a replacement, with incoming items leaving any other enumeration as they do on Add. Reordering must neither unlink nor record anything. Loading from serialized data must stay unaffected.

The job of this class is to keep two things in agreement: which items sit in a child collection, and which enumeration each item names as its parent. Adding or removing one item does that through the fixup handlers. I see two ordinary operations where the agreement breaks, and both apply equally to `ProtocolSettingItems` and `ProtocolSettingEnumItems`.

The first is replacing a collection. The setter takes the handler off the old collection, stores the new value, puts the handler on it and raises the property notification. Nothing looks at the items in either collection. The handler only hears about later changes, so whatever is already in the new collection at the moment of assignment never passes through it.

Take an enumeration whose items are a and b, and assign a collection holding b and c, where c has no parent yet. Under the present lines a still names this enumeration although it is gone, b is right by luck, and c is in the collection with a null parent. What I want is a with no parent, and b and c both pointing here.

That matters beyond tidiness. The domain has a specification that selects enum items by comparing `ProtocolSettingEnum.Id`, so code walking from child to parent is normal in this program. An item like c gives such code a null parent, and an item like a gives it the wrong one.

The second is reordering. A move notification carries the same item in both `NewItems` and `OldItems`, and so does assigning an item to the slot it already occupies. The present handler runs the two loops independently. The first loop sets a parent that is already set; the second then finds that the parent is this object and clears it.

The damage goes further than the lost reference. The child setters remove the child from its previous parent's collection if it is still there. So with a, b, c and a move of index 0 to index 2, I expect b, c, a, but the present code ends with b, c and an orphaned a. This assumes the trackable collection is built on the framework's observable collection, which is very probable given the event arguments it raises.

The rule that settles reordering is simple: an item listed as both new and old in one notification was there before and is there afterwards, so neither loop should act on it. Each loop skips such an item before touching its parent or the tracker. In the move example a keeps its parent, the collection stays b, c, a, and no addition or removal is recorded. I prefer this to testing for the move action alone, because reassigning a slot arrives as a replace action and needs the same treatment.

That rule also makes the collection exchange easy to express. Swapping the whole collection is one Replace change whose old items are the previous contents and whose new items are the current ones. I can build those event arguments and hand them to the existing handler, instead of writing a second linking routine that would have to stay in step with the first. For a, b exchanged for b, c, the handler links c, skips b in both loops and unlinks a.

Skipping b is essential here, not just economical. If the handler cleared its parent, the child's setter would ask this enumeration for its collection, find b in the new one and remove it. For the same reason the call has to come after the new value is stored: by the time a is unlinked, the property already returns a collection without a, so nothing is removed from anywhere and the old collection keeps its contents for whoever holds it.

An incoming item may belong to another enumeration. Linking it then takes it out of that enumeration's collection, exactly as Add does, and I think that is right, since an item has one parent. The awkward case is assigning a collection that another enumeration still holds. There, taking an item over would remove it from the very collection being assigned. I leave those items linked to the enumeration that already holds the collection, which is what happens to them today. Items whose parent is this object have to stay in the new list, or the overlap rule would no longer protect them.

Deserialization needs care. While an object is being read, a parent reference may not be filled in yet, and merely asking a half-read parent for its collection could create one. So the exchange step returns at once while `IsDeserializing` is set, before it looks at any item. The serialized members and their names do not change.

Assigning null needs a sensible meaning too. The previous items are unlinked, and the current contents are read through the property, which yields an empty collection when there is none, so callers still never see null. Both item lists are copied before the fixup runs, because child setters can alter collections while the loops are going. The notification for the property is still raised last, so a listener finds the links already settled.

One interaction still has to be checked in the child classes: a child that is already tracked probably switches tracking on for its new parent. If that happens partway through an exchange, the rest of it is recorded as ordinary additions and removals, as it would be for a run of Add and Remove calls. I accept that, since it follows the path the handler already takes. I also leave alone the case where one item is deliberately listed twice in the same collection, because its removal would need a rule about membership that the notification itself does not carry.

Tests should cover both collections. One exchanges a, b for b, c and checks all three parents and the contents of both collections; a second brings an item in from another enumeration and checks that it leaves there. A third assigns a collection that a second enumeration still holds and checks that nothing in it is lost. With tracking on, a fourth moves an item and reassigns a slot, then checks the order, the parents and that the tracker holds no new entries. A serialization round trip should show the same links before and after.

@@ -121,11 +121,13 @@
                     {
                         _protocolSettingItems.CollectionChanged -= FixupProtocolSettingItems;
                     }
+                    TrackableCollection<ProtocolSettingItem> previousItems = _protocolSettingItems;
                     _protocolSettingItems = value;
                     if (_protocolSettingItems != null)
                     {
                         _protocolSettingItems.CollectionChanged += FixupProtocolSettingItems;
                     }
+                    RelinkProtocolSettingItems(previousItems);
                     // Only PropertyChanged is raised; replacing a collection does not mark the
                     // object Modified.
                     OnNavigationPropertyChanged("ProtocolSettingItems");
@@ -162,11 +164,13 @@
                     {
                         _protocolSettingEnumItems.CollectionChanged -= FixupProtocolSettingEnumItems;
                     }
+                    TrackableCollection<ProtocolSettingEnumItem> previousItems = _protocolSettingEnumItems;
                     _protocolSettingEnumItems = value;
                     if (_protocolSettingEnumItems != null)
                     {
                         _protocolSettingEnumItems.CollectionChanged += FixupProtocolSettingEnumItems;
                     }
+                    RelinkProtocolSettingEnumItems(previousItems);
                     OnNavigationPropertyChanged("ProtocolSettingEnumItems");
                 }
             }
@@ -292,9 +296,64 @@
         #region Association Fixup
 
         /// <summary>
+        /// Runs the fixup for a collection that has just been exchanged as a whole, by describing
+        /// the exchange as one Replace change: items that left are unlinked, items that came in are
+        /// linked, and items present in both stay as they are.
+        /// </summary>
+        private void RelinkProtocolSettingItems(TrackableCollection<ProtocolSettingItem> previousItems)
+        {
+            // While the object is being deserialized, back references come from the data itself.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Both lists are copies, so the child setters that run during the fixup cannot disturb
+            // its loops.
+            var oldItems = (previousItems ?? new TrackableCollection<ProtocolSettingItem>()).ToList();
+            var newItems = ProtocolSettingItems.Where(item =>
+            {
+                // Items of a collection that another enumeration still holds stay linked to that
+                // one; taking them over would remove them from the collection being assigned.
+                var parent = item.ProtocolSettingEnum;
+                return parent == null
+                    || ReferenceEquals(parent, this)
+                    || !ReferenceEquals(parent.ProtocolSettingItems, ProtocolSettingItems);
+            }).ToList();
+
+            FixupProtocolSettingItems(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, newItems, oldItems));
+        }
+
+        /// <summary>
+        /// Same steps as RelinkProtocolSettingItems, applied to enum items.
+        /// </summary>
+        private void RelinkProtocolSettingEnumItems(TrackableCollection<ProtocolSettingEnumItem> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var oldItems = (previousItems ?? new TrackableCollection<ProtocolSettingEnumItem>()).ToList();
+            var newItems = ProtocolSettingEnumItems.Where(item =>
+            {
+                var parent = item.ProtocolSettingEnum;
+                return parent == null
+                    || ReferenceEquals(parent, this)
+                    || !ReferenceEquals(parent.ProtocolSettingEnumItems, ProtocolSettingEnumItems);
+            }).ToList();
+
+            FixupProtocolSettingEnumItems(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, newItems, oldItems));
+        }
+
+        /// <summary>
         /// Keeps each ProtocolSettingItem's back reference in step with this collection. When
         /// tracking is on, it also starts tracking on each added item that is not yet tracked and
-        /// records every addition or removal under "ProtocolSettingItems".
+        /// records every addition or removal under "ProtocolSettingItems". An item that one change
+        /// lists as both new and old has not left the collection, so it is neither relinked nor
+        /// recorded.
         /// </summary>
         private void FixupProtocolSettingItems(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -309,6 +368,12 @@
             {
                 foreach (ProtocolSettingItem item in e.NewItems)
                 {
+                    // Also listed as old: the item was here before, as when it is moved to another
+                    // index or assigned again to its own slot.
+                    if (e.OldItems != null && e.OldItems.Contains(item))
+                    {
+                        continue;
+                    }
                     item.ProtocolSettingEnum = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -325,6 +390,12 @@
             {
                 foreach (ProtocolSettingItem item in e.OldItems)
                 {
+                    // Also listed as new: the item is still here. Clearing its back reference would
+                    // make its own fixup remove it from this collection.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
                     // The back reference is cleared only if it still points here, so an item that
                     // has already been given another parent keeps it.
                     if (ReferenceEquals(item.ProtocolSettingEnum, this))
@@ -354,6 +425,10 @@
             {
                 foreach (ProtocolSettingEnumItem item in e.NewItems)
                 {
+                    if (e.OldItems != null && e.OldItems.Contains(item))
+                    {
+                        continue;
+                    }
                     // Assigning the back reference runs the item's own fixup, whose Contains check
                     // stops it from adding the item to this collection a second time.
                     item.ProtocolSettingEnum = this;
@@ -372,6 +447,10 @@
             {
                 foreach (ProtocolSettingEnumItem item in e.OldItems)
                 {
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
                     // When an item is moved to another enumeration, its setter assigns the new
                     // parent first and only then removes it from this collection. This check
                     // therefore finds a different parent and leaves the new link intact.
